Uploading edited contents can send less than the whole file. The upload sends the stream from wherever its position currently stands. A stream the caller has already read, or just finished writing, can therefore go up empty or cut short. The server still answers with success, and the lock is then released on a truncated file. An upload should always send the complete contents from the start, whatever the stream's position. Afterwards the caller's stream should be left where it was and still open, so the caller can keep using it.

UpdateFileContentsAsync builds the request and then hands the caller's stream straight to the multipart builder with content.AddFile("file", contents, file.Name). The part is backed by that very stream, and a stream-backed HTTP content reads from the stream's current position to its end. Nothing in the method looks at Position. Whatever position the caller leaves the stream at decides how much of the file leaves the machine.

That matters because of how the method is used. The main window calls UpdateFileContentsAsync with a file stream and then calls UpdateFileAsync. That second call releases the lock taken when the file was opened. If the stream arrives positioned at its end, the multipart part is empty. The server has no way to tell an empty part from an intentionally emptied file, so it probably returns a 2xx status. IsSuccess reports true, and the caller goes on to release the lock. The result is a server-side file overwritten with nothing, and no error anywhere.

Two concrete cases show the effect. Take a 1000-byte stream at position 1000, which is where a stream sits right after it has been written or read through. Today the part carries 0 bytes and the method returns true. Take the same stream at position 400. Today the part carries the last 600 bytes and the method again returns true. Under the fix, both cases upload all 1000 bytes. In both, the caller finds the stream back at 1000 or 400 respectively when the call returns.

The first fix the code suggests is the smallest one: set contents.Position to 0 before AddFile when the stream can seek. That repairs the truncation, but it leaves two rough edges. Afterwards the caller's stream is wherever the HTTP stack stopped reading it, usually at the end, which is a visible side effect the method never documents. Also, on some runtimes the HTTP client disposes the request content after sending, and with it the underlying stream. The caller's stream could then come back closed, probably not today's caller's concern, but a trap for the next one.

I prefer to copy the contents into a MemoryStream that the client owns, and upload that copy. The caller's stream is only read, from the start, and its position is restored in a finally block. The multipart content then owns a stream that nobody else holds, so it does not matter whether the send disposes it. The download side of this class already works the same way: GetFileContentsAsync reads the body into memory and hands back a MemoryStream. Buffering the upload therefore matches how the class treats file contents. The files moved by the Sidekick are documents a user edits, so holding one in memory for the length of a request is acceptable.

The copy lives in a private static helper next to IsSuccess and ReadJsonAsync. It takes the caller's stream and returns a MemoryStream positioned at 0. For a seekable stream, it remembers Position, sets it to 0, copies with CopyToAsync, and puts the position back in finally. The restore then happens even if the copy throws part way. For a stream that cannot seek, there is no way to go back to the start. The helper copies what remains, which is exactly what such a stream would have given before, so nothing gets worse for that case.

Inside UpdateFileContentsAsync, I keep the order as it is: CreateRequestAsync runs first, so the silent token call still happens before the contents are touched. The buffer is taken after that, inside a using block that disposes it once the response has been checked. The multipart part name "file" and the file name file.Name stay exactly as they are, so the server sees the same form field as before. The request path, headers and the IsSuccess decision are unchanged too. The only difference on the wire is that the part now always carries the complete file.

The comment above the AddFile call currently says that the stream goes up as the part "file". That becomes false once the copy is what goes up, so it now says the copy is sent. I also give the method a summary stating that it sends the whole stream from its start, whatever its position, and leaves the caller's stream where it was and open. The file's header comment gains a sentence saying the same thing at class level. That comment already spells out the other contracts, such as refusals giving null or false.

Edge cases. If the stream is at position 0 already, which is the normal case, the upload sends the same bytes as before. Position is restored to 0, so the caller sees no difference besides the extra memory copy. If the caller's stream is at its end, the upload now sends everything instead of nothing. If the stream is empty, both versions send an empty part. That is a genuine empty file and correctly stays possible. If the stream cannot seek, the behaviour is unchanged. If a seekable stream throws while being read, the exception still reaches the caller, as network and I/O errors already do in this class. The position is restored on the way out, unless the stream itself is too broken to allow it.

The exceptions a caller sees stay the ones it saw before, only in a slightly different place. A read failure now surfaces from the copy rather than from inside the send. A failure of the silent token call still happens first, because CreateRequestAsync still runs before the contents are read. Nothing about how a refused upload is reported changes: a non-2xx status still gives false.

Nothing else in the class needs to change. GetFileContentsAsync already returns a rewound MemoryStream, and UpdateFileAsync sends a JSON body built from the view model rather than a stream. The caller does not have to change either. The call with ConfigureAwait(false) keeps compiling and now always uploads complete contents. Whether the caller also rewinds the stream becomes irrelevant.

A test should upload a seekable stream of known bytes positioned in the middle, say 1000 bytes at position 400. It should assert that the multipart part the server receives holds all 1000 bytes under the field name "file" with the file's name. It should also assert that the stream's Position is 400 afterwards and that the stream can still be read. A second case should pass a stream positioned at its end and check that the full contents arrive. A third should use a non-seekable wrapper to pin down that only the remaining bytes are sent, as today. A last check should confirm that a non-2xx answer still yields false.

@@ -3,7 +3,8 @@
  * through CreateRequestAsync, sends it, and turns the HTTP status into its result, so a refused
  * call gives null or false rather than an exception. Errors from the silent token call or from the
  * network are not caught here and reach the caller. The account is fixed for each instance, while
- * the environment is chosen per call.
+ * the environment is chosen per call. An upload always sends the whole of the given stream from its
+ * start, and leaves the caller's stream at its position and open.
  */
 using CyteNia.Tools.Sidekick.DTOs.Requests;
 using CyteNia.Tools.Sidekick.DTOs.Responses;
@@ -75,11 +76,20 @@
             return IsSuccess(response) ? new MemoryStream(await response.GetBytesAsync()) : null;
         }
 
+        /// <summary>
+        /// Sends the whole of <paramref name="contents"/> from its start, whatever its current
+        /// position. The stream is copied first, so its position is left as it was and it stays open
+        /// for the caller. A stream that cannot seek gives only what is left of it.
+        /// </summary>
         public async Task<bool> UpdateFileContentsAsync(Stream contents, FileViewModel file)
         {
             var request = await CreateRequestAsync(file.EnvironmentId, "files", file.Id, "contents");
-            // The stream goes up as the multipart part "file", with file.Name as its file name.
-            return IsSuccess(await request.PatchMultipartAsync(content => content.AddFile("file", contents, file.Name)));
+
+            using (var buffer = await CopyFromStartAsync(contents))
+            {
+                // The copy goes up as the multipart part "file", with file.Name as its file name.
+                return IsSuccess(await request.PatchMultipartAsync(content => content.AddFile("file", buffer, file.Name)));
+            }
         }
 
         /// <summary>
@@ -123,6 +133,35 @@
             return request;
         }
 
+        private static async Task<MemoryStream> CopyFromStartAsync(Stream contents)
+        {
+            var buffer = new MemoryStream();
+
+            if (contents.CanSeek)
+            {
+                // Read the stream from its beginning and put it back where the caller left it, so
+                // that reading it here has no effect the caller can see.
+                var position = contents.Position;
+                try
+                {
+                    contents.Position = 0;
+                    await contents.CopyToAsync(buffer);
+                }
+                finally
+                {
+                    contents.Position = position;
+                }
+            }
+            else
+            {
+                // A stream that cannot seek can only give what is left of it.
+                await contents.CopyToAsync(buffer);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+
         private static bool IsSuccess(IFlurlResponse response)
         {
             // IsSuccessStatusCode holds only for 200–299: a 204 passes, while a 304 or 404 fails.
